Silhouettes of free-form curved faces are sampled only where they cross a fixed parameter grid. Between two neighbouring crossings nothing checks how far the drawn contour strays from the true silhouette, so a strongly bent contour can look wrong in a large-scale view, and a caller has no way to ask for better. Let callers of both the normal silhouette build and the circular dimension contours optionally give a largest accepted deviation in model units, and add contour points where the traced silhouette misses it. Callers that give no limit must get exactly today's curves.

The general route for curved faces is TraceContours. It evaluates TangencyValue on a grid built with 28 target intervals per direction, looks at the signs at the four corners of each cell, and joins two edge roots with a segment. The roots themselves are good, because GetRootPoint bisects each edge 22 times. What happens between the two roots of a cell is never looked at: the local Segment function hands both points straight to the graph.

So accuracy along a contour depends only on how large a cell is compared with how sharply the silhouette bends inside it. On a small fillet that is harmless. On a large free-form face shown at a large scale, one cell can cover a visible stretch of drawing, and the curve made from the graph's points has no information about the bend. It probably smooths over it, and a smooth curve through too few points can still be in the wrong place.

The obvious lever is the interval count passed to BuildGrid. Raising it costs tangency evaluations over the whole face, roughly with the square of the count, although the silhouette passes through only a narrow band of cells. It also gives the caller a number without a geometric meaning: 56 intervals say nothing about an error in model units. I prefer to keep the grid as the tool that finds contours and refine only the segments it produces.

The limit therefore becomes an optional last parameter, maximumDeviation, on Build and on BuildCircularDimensionContours, defaulting to 0.0, which means off. I know that the layout drawing view calls Build with just a model, a projection and a visibility test. That call still compiles and still gets unrefined segments, since a limit that is not greater than zero goes directly to graph.Add with the same two roots in the same order.

Refinement sits in a new AddSegment step between Segment and the graph. It takes the parameter midpoint of the two ends, looks for a silhouette point beside it, and measures the distance between the surface points at those two parameters. If that exceeds the limit, the segment is split at the silhouette point and both halves get the same treatment. Otherwise the original segment is added.

The choice of measure matters. Comparing the silhouette point with the straight 3D chord between the ends would be wrong, because a contour that is straight in parameter space can still be a circle in space and needs no extra points. Comparing two surface points isolates the error of the parameter curve, and it is a length in model units, so a caller can derive it from a drawing scale.

The search direction needs care as well. Parameters can mix angles and lengths, so a plain perpendicular in (u,v) could be enormous in one coordinate. I scale the segment by the cell's width and height, turn it by ninety degrees there, and scale back. Probes go to either side of the midpoint at reaches of 0.0625, 0.125, 0.25 and 0.5, nearest first, and are clamped to the cell. Starting near and staying inside reduces the chance of jumping to another branch, most notably in saddle cells that hold two segments.

Take a cell from (0,0) to (1,1) whose tangency value happens to be v − u², on a surface where parameter distance equals model distance. The corner values are 0, −1, 0 and 1, which gives mask 13, and the edge roots are (0,0) and (1,1). Today that is one segment. The true silhouette at the middle of the cell is well below it, and nothing notices.

With a limit of 0.05 the midpoint (0.5, 0.5) has value 0.25. The probes at 0.0625 are positive on both sides; at 0.125 the probe (0.625, 0.375) gives about −0.016, so there is a sign change. Bisection lands near (0.618, 0.382), about 0.167 away, and the segment splits. The lower half is off by about 0.08 and splits once more near (0.351, 0.123); the remaining pieces are within the limit. The graph receives three segments instead of one. With a limit of 0.2 the single segment stays.

Finding that point is the same job GetRootPoint already does on a grid edge, so I move its bisection into a shared Bisect function, including the handling of an end value of exactly zero. GetRootPoint keeps the cache lookup and the cache insertion. Its results are unchanged, because the steps, the order and the final midpoint are the same. Points found inside a cell need no cache, since only edge roots are shared between neighbours.

Failures must not cost more than they do now. TangencyValue already turns exceptions into NaN, and a non-finite midpoint or probe simply yields no candidate. Evaluating surface points for the distance can throw too, and an exception escaping there would end the curves of the whole face. SurfaceDistance therefore returns NaN in that case, and since NaN is never greater than the limit, the coarse segment is added exactly as before.

Recursion is capped at a depth of 5, so one cell segment becomes at most 32 pieces even with an absurdly small limit or a surface with noisy normals. This makes the limit a target and not a guarantee. An S-shaped piece whose silhouette crosses the chord right at its midpoint is also accepted as it stands. I think that is reasonable for a drawing aid, and the summary on AddSegment states the cap so nobody reads it as a proof.

The rest is passing the value down through AddObject, AddShell, AddFace, BuildFaceCurves and GetContourCurves. The circular dimension route needs it too: when a torus view does not qualify for the analytic lines, that rebuild falls back to tracing, and without the parameter those contours would be coarser than the displayed ones. Cylinders and cones in parallel projection normally take the surface's own tangent curves, and the analytic torus lines are not sampled either, so the limit only touches traced contours.

A test should pin three things. Build without the limit, and with 0.0, gives the same curves for a model with a curved free-form face. With a positive limit, points sampled along the cell segments lie closer to the silhouette than before. A torus seen obliquely through BuildCircularDimensionContours responds to the limit, while the same torus seen along its axis in parallel projection gives identical lines with and without it. It still has to be checked how later stages cope with more points per contour, though I expect no trouble.

@@ -17,12 +17,15 @@
     internal static class DrawingSilhouetteBuilder {
         /// <summary>
         /// A null model or projection gives an empty list, and a null isLayerVisible shows every
-        /// layer. Top-level objects start with no inherited layer.
-        /// </summary>
-        internal static List<DrawingSilhouetteCurve> Build(Model model, Projection projection, Func<Attribute.Layer, bool> isLayerVisible) {
+        /// layer. Top-level objects start with no inherited layer. A positive maximumDeviation, in
+        /// model units, adds points to traced contours where they stray further than that from the
+        /// silhouette; zero, the default, keeps the plain grid contours. Contours that are not
+        /// traced ignore it.
+        /// </summary>
+        internal static List<DrawingSilhouetteCurve> Build(Model model, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, double maximumDeviation = 0.0) {
             var result = new List<DrawingSilhouetteCurve>(); if (model == null || projection == null) return result;
             var visited = new HashSet<GeoObject.Face>();
-            foreach (GeoObject.IGeoObject geoObject in model) AddObject(geoObject, null, projection, isLayerVisible, visited, result);
+            foreach (GeoObject.IGeoObject geoObject in model) AddObject(geoObject, null, projection, isLayerVisible, maximumDeviation, visited, result);
             return result;
         }
 
@@ -31,29 +34,29 @@
         /// prunes its whole subtree. A block reference is descended through its Flattened object
         /// with the reference's layer passed on. Objects of any other type add nothing.
         /// </summary>
-        private static void AddObject(GeoObject.IGeoObject geoObject, Attribute.Layer inheritedLayer, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, HashSet<GeoObject.Face> visited, List<DrawingSilhouetteCurve> result) {
+        private static void AddObject(GeoObject.IGeoObject geoObject, Attribute.Layer inheritedLayer, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, double maximumDeviation, HashSet<GeoObject.Face> visited, List<DrawingSilhouetteCurve> result) {
             if (geoObject == null || !geoObject.IsVisible) return;
             Attribute.Layer layer = geoObject.Layer ?? inheritedLayer;
             if (layer != null && isLayerVisible != null && !isLayerVisible.Invoke(layer)) return;
-            if (geoObject is GeoObject.BlockRef reference) { AddObject(reference.Flattened, layer, projection, isLayerVisible, visited, result); return; }
-            if (geoObject is GeoObject.Block block) { for (int i = 0; i < block.Count; ++i) AddObject(block.Item(i), layer, projection, isLayerVisible, visited, result); return; }
-            if (geoObject is GeoObject.Solid solid) { foreach (GeoObject.Shell shell in solid.Shells) AddShell(shell, layer, projection, isLayerVisible, visited, result); return; }
-            if (geoObject is GeoObject.Shell singleShell) { AddShell(singleShell, layer, projection, isLayerVisible, visited, result); return; }
-            if (geoObject is GeoObject.Face face) AddFace(face, layer, projection, isLayerVisible, visited, result);
+            if (geoObject is GeoObject.BlockRef reference) { AddObject(reference.Flattened, layer, projection, isLayerVisible, maximumDeviation, visited, result); return; }
+            if (geoObject is GeoObject.Block block) { for (int i = 0; i < block.Count; ++i) AddObject(block.Item(i), layer, projection, isLayerVisible, maximumDeviation, visited, result); return; }
+            if (geoObject is GeoObject.Solid solid) { foreach (GeoObject.Shell shell in solid.Shells) AddShell(shell, layer, projection, isLayerVisible, maximumDeviation, visited, result); return; }
+            if (geoObject is GeoObject.Shell singleShell) { AddShell(singleShell, layer, projection, isLayerVisible, maximumDeviation, visited, result); return; }
+            if (geoObject is GeoObject.Face face) AddFace(face, layer, projection, isLayerVisible, maximumDeviation, visited, result);
         }
 
         /// <summary>
         /// Same visibility and layer rule as AddObject, applied to shells reached directly or
         /// through a solid.
         /// </summary>
-        private static void AddShell(GeoObject.Shell shell, Attribute.Layer inheritedLayer, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, HashSet<GeoObject.Face> visited, List<DrawingSilhouetteCurve> result) {
+        private static void AddShell(GeoObject.Shell shell, Attribute.Layer inheritedLayer, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, double maximumDeviation, HashSet<GeoObject.Face> visited, List<DrawingSilhouetteCurve> result) {
             if (shell == null || !shell.IsVisible) return;
             Attribute.Layer layer = shell.Layer ?? inheritedLayer;
             if (layer != null && isLayerVisible != null && !isLayerVisible.Invoke(layer)) return;
-            foreach (GeoObject.Face face in shell.Faces) AddFace(face, layer, projection, isLayerVisible, visited, result);
-        }
-
-        private static void AddFace(GeoObject.Face face, Attribute.Layer inheritedLayer, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, HashSet<GeoObject.Face> visited, List<DrawingSilhouetteCurve> result) {
+            foreach (GeoObject.Face face in shell.Faces) AddFace(face, layer, projection, isLayerVisible, maximumDeviation, visited, result);
+        }
+
+        private static void AddFace(GeoObject.Face face, Attribute.Layer inheritedLayer, Projection projection, Func<Attribute.Layer, bool> isLayerVisible, double maximumDeviation, HashSet<GeoObject.Face> visited, List<DrawingSilhouetteCurve> result) {
             // visited.Add runs before the layer check, so a face reached along two paths is
             // decided by the first path, even if its layer was hidden there.
             if (face == null || !face.IsVisible || !visited.Add(face)) return;
@@ -61,31 +64,32 @@
             if (layer != null && isLayerVisible != null && !isLayerVisible.Invoke(layer)) return;
             // branch numbers this face's non-null curves 0, 1, 2 in order. An exception ends this
             // face's curves but keeps those already added.
-            try { int branch = 0; foreach (GeoObject.ICurve curve in BuildFaceCurves(face, projection)) if (curve != null) result.Add(new DrawingSilhouetteCurve(layer, curve, face, projection, branch++)); } catch { }
+            try { int branch = 0; foreach (GeoObject.ICurve curve in BuildFaceCurves(face, projection, maximumDeviation: maximumDeviation)) if (curve != null) result.Add(new DrawingSilhouetteCurve(layer, curve, face, projection, branch++)); } catch { }
         }
 
         /// <summary>
         /// Curves from non-toroidal faces pass through in order. Each toroidal face is rebuilt once
         /// with analyticTorus set, using the layer of the first curve seen for it; later curves
-        /// from an already rebuilt torus face are dropped.
-        /// </summary>
-        internal static List<DrawingSilhouetteCurve> BuildCircularDimensionContours(IEnumerable<DrawingSilhouetteCurve> displayed, Projection projection) {
+        /// from an already rebuilt torus face are dropped. maximumDeviation works as in Build and
+        /// matters only for a torus whose view does not allow the analytic lines.
+        /// </summary>
+        internal static List<DrawingSilhouetteCurve> BuildCircularDimensionContours(IEnumerable<DrawingSilhouetteCurve> displayed, Projection projection, double maximumDeviation = 0.0) {
             var result = new List<DrawingSilhouetteCurve>(); var faces = new HashSet<GeoObject.Face>();
             foreach (DrawingSilhouetteCurve curve in displayed) {
                 if (!(curve.SourceFace.Surface is GeoObject.ToroidalSurface)) { result.Add(curve); continue; }
                 if (!faces.Add(curve.SourceFace)) continue;
-                try { int branch = 0; foreach (GeoObject.ICurve c in BuildFaceCurves(curve.SourceFace, projection, analyticTorus: true)) result.Add(new DrawingSilhouetteCurve(curve.Layer, c, curve.SourceFace, projection, branch++)); } catch { }
+                try { int branch = 0; foreach (GeoObject.ICurve c in BuildFaceCurves(curve.SourceFace, projection, analyticTorus: true, maximumDeviation: maximumDeviation)) result.Add(new DrawingSilhouetteCurve(curve.Layer, c, curve.SourceFace, projection, branch++)); } catch { }
             }
             return result;
         }
 
-        private static IEnumerable<GeoObject.ICurve> BuildFaceCurves(GeoObject.Face face, Projection projection, bool analyticTorus = false) {
+        private static IEnumerable<GeoObject.ICurve> BuildFaceCurves(GeoObject.Face face, Projection projection, bool analyticTorus = false, double maximumDeviation = 0.0) {
             // Planes and faces without a surface yield no silhouette curves.
             var result = new List<GeoObject.ICurve>(); var surface = face.Surface; if (surface == null || surface is GeoObject.PlaneSurface) return result;
             // The face's parameter extent bounds the contour search; a non-finite or
             // near-zero-size extent returns no curves.
             BoundingRect domain = face.Area.GetExtent(); if (!IsFinite(domain.Left) || !IsFinite(domain.Right) || !IsFinite(domain.Bottom) || !IsFinite(domain.Top) || domain.Width <= Precision.eps || domain.Height <= Precision.eps) return result;
-            Curve2D.ICurve2D[] contours = GetContourCurves(surface, domain, projection, analyticTorus);
+            Curve2D.ICurve2D[] contours = GetContourCurves(surface, domain, projection, analyticTorus, maximumDeviation);
             foreach (Curve2D.ICurve2D c2 in contours) {
                 if (c2 == null) continue;
                 // Clip gives parameter pairs along c2 where it lies inside the face area. A
@@ -112,7 +116,7 @@
             return result;
         }
 
-        private static Curve2D.ICurve2D[] GetContourCurves(GeoObject.ISurface surface, BoundingRect bounds, Projection projection, bool analyticTorus = false) {
+        private static Curve2D.ICurve2D[] GetContourCurves(GeoObject.ISurface surface, BoundingRect bounds, Projection projection, bool analyticTorus = false, double maximumDeviation = 0.0) {
             // The analytic torus path is used only when requested, in parallel projection, and
             // when the direction is aligned as TryGetAxialTorusContours requires; otherwise the
             // general routes run.
@@ -122,7 +126,7 @@
             if (!projection.IsPerspective && (surface is GeoObject.CylindricalSurface || surface is GeoObject.CylindricalSurfaceNP || surface is GeoObject.ConicalSurface || surface is GeoObject.ConicalSurfaceNP)) {
                 try { return surface.GetTangentCurves(projection.Direction, bounds.Left, bounds.Right, bounds.Bottom, bounds.Top) ?? System.Array.Empty<Curve2D.ICurve2D>(); } catch { }
             }
-            return TraceContours(surface, bounds, projection);
+            return TraceContours(surface, bounds, projection, maximumDeviation);
         }
 
         private static bool TryGetAxialTorusContours(GeoObject.ToroidalSurface torus, BoundingRect bounds, GeoVector direction, out Curve2D.ICurve2D[] contours) {
@@ -174,9 +178,11 @@
         }
 
         /// <summary>
-        /// Runs marching squares over TangencyValue, whose zero set is the silhouette.
-        /// </summary>
-        private static Curve2D.ICurve2D[] TraceContours(GeoObject.ISurface surface, BoundingRect bounds, Projection projection) {
+        /// Runs marching squares over TangencyValue, whose zero set is the silhouette. The grid
+        /// finds the contours; a positive maximumDeviation then refines the segments inside their
+        /// cells without evaluating a finer grid.
+        /// </summary>
+        private static Curve2D.ICurve2D[] TraceContours(GeoObject.ISurface surface, BoundingRect bounds, Projection projection, double maximumDeviation) {
             double[] uSteps = null, vSteps = null;
             // Safe steps are optional extra grid lines; if the surface throws, the uniform grid
             // alone is used.
@@ -207,7 +213,9 @@
                     default: return GetRootPoint(new GridEdgeKey(1, i, j), p0, p3, f0, f3, surface, projection, edgePoints);
                     }
                 }
-                void Segment(int first, int second) { graph.Add(Root(first), Root(second)); }
+                // p0 and p2 are the low and high corners of the cell, which confine the
+                // refinement of the segment.
+                void Segment(int first, int second) { AddSegment(graph, Root(first), Root(second), p0, p2, surface, projection, maximumDeviation, 0); }
                 switch (mask) {
                 // Each case joins the two edges whose corners differ in sign, and a mask and its
                 // complement give the same segment. Example: mask 1 (only p0 non-negative) joins
@@ -223,17 +231,72 @@
             return graph.MakeCurves();
         }
 
+        /// <summary>
+        /// Adds one cell segment to the graph. With a positive maximumDeviation, a segment whose
+        /// midpoint lies further than that from the silhouette is split there and both halves are
+        /// treated alike. The depth cap allows at most 32 pieces per cell segment, so the limit is
+        /// a target and not a guarantee.
+        /// </summary>
+        private static void AddSegment(ContourGraph graph, GeoPoint2D first, GeoPoint2D second, GeoPoint2D cellLow, GeoPoint2D cellHigh, GeoObject.ISurface surface, Projection projection, double maximumDeviation, int depth) {
+            const int maximumDepth = 5;
+            if (maximumDeviation > 0.0 && depth < maximumDepth) {
+                GeoPoint2D middle = new GeoPoint2D((first.x + second.x) * 0.5, (first.y + second.y) * 0.5);
+                // A NaN distance compares false, so the unsplit segment is kept.
+                if (TryFindSilhouettePoint(first, second, middle, cellLow, cellHigh, surface, projection, out GeoPoint2D split) && SurfaceDistance(surface, middle, split) > maximumDeviation) {
+                    AddSegment(graph, first, split, cellLow, cellHigh, surface, projection, maximumDeviation, depth + 1);
+                    AddSegment(graph, split, second, cellLow, cellHigh, surface, projection, maximumDeviation, depth + 1);
+                    return;
+                }
+            }
+            graph.Add(first, second);
+        }
+
+        /// <summary>
+        /// Looks for the silhouette beside the middle of a segment, on the line across it.
+        /// </summary>
+        private static bool TryFindSilhouettePoint(GeoPoint2D first, GeoPoint2D second, GeoPoint2D middle, GeoPoint2D cellLow, GeoPoint2D cellHigh, GeoObject.ISurface surface, Projection projection, out GeoPoint2D point) {
+            point = middle;
+            double middleValue = TangencyValue(surface, middle, projection);
+            if (!IsFinite(middleValue)) return false;
+            if (middleValue == 0.0) return true;
+            // The segment is turned by 90 degrees in units of the cell size, because u and v can
+            // have very different scales (an angle against a length, for example).
+            double width = cellHigh.x - cellLow.x, height = cellHigh.y - cellLow.y;
+            double acrossX = -(second.y - first.y) / height * width, acrossY = (second.x - first.x) / width * height;
+            // Probes go outwards on both sides, nearest first, and are clamped to the cell so that
+            // the search does not run into a contour of another cell.
+            for (double reach = 0.0625; reach <= 0.5; reach *= 2.0) {
+                for (int side = -1; side <= 1; side += 2) {
+                    double x = Math.Max(cellLow.x, Math.Min(cellHigh.x, middle.x + side * reach * acrossX));
+                    double y = Math.Max(cellLow.y, Math.Min(cellHigh.y, middle.y + side * reach * acrossY));
+                    GeoPoint2D probe = new GeoPoint2D(x, y); double probeValue = TangencyValue(surface, probe, projection);
+                    if (!IsFinite(probeValue) || (probeValue >= 0.0) == (middleValue >= 0.0)) continue;
+                    point = Bisect(middle, probe, middleValue, probeValue, surface, projection); return true;
+                }
+            }
+            return false;
+        }
+
+        private static double SurfaceDistance(GeoObject.ISurface surface, GeoPoint2D first, GeoPoint2D second) {
+            // Measured between surface points, so a contour that is straight in (u,v) but curved
+            // in space counts as exact. Any exception gives NaN.
+            try { GeoVector offset = surface.PointAt(second) - surface.PointAt(first); return offset.Length; } catch { return double.NaN; }
+        }
+
         private static GeoPoint2D GetRootPoint(GridEdgeKey key, GeoPoint2D first, GeoPoint2D second, double firstValue, double secondValue, GeoObject.ISurface surface, Projection projection, Dictionary<GridEdgeKey, GeoPoint2D> cache) {
-            // A root already solved by the neighbouring cell is reused. An endpoint value of
-            // exactly zero is taken as the root. Otherwise 22 bisection steps keep the sign change
-            // inside [low, high], shrinking the edge about 4.2 million times; a non-finite
-            // midpoint value stops early. The midpoint of the final bracket is cached and
+            // A root already solved by the neighbouring cell is reused; a new one is cached.
+            if (cache.TryGetValue(key, out GeoPoint2D cached)) return cached;
+            GeoPoint2D result = Bisect(first, second, firstValue, secondValue, surface, projection); cache.Add(key, result); return result;
+        }
+
+        private static GeoPoint2D Bisect(GeoPoint2D low, GeoPoint2D high, double lowValue, double highValue, GeoObject.ISurface surface, Projection projection) {
+            // An endpoint value of exactly zero is taken as the root. Otherwise 22 bisection steps
+            // keep the sign change inside [low, high], shrinking the bracket about 4.2 million
+            // times; a non-finite midpoint value stops early. The midpoint of the final bracket is
             // returned.
-            if (cache.TryGetValue(key, out GeoPoint2D cached)) return cached;
-            GeoPoint2D low = first, high = second; double lowValue = firstValue, highValue = secondValue;
             if (lowValue == 0.0) high = low; else if (highValue == 0.0) low = high;
             else { for (int iteration = 0; iteration < 22; ++iteration) { GeoPoint2D middle = new GeoPoint2D((low.x + high.x) * 0.5, (low.y + high.y) * 0.5); double value = TangencyValue(surface, middle, projection); if (!IsFinite(value)) break; if ((lowValue >= 0.0) == (value >= 0.0)) { low = middle; lowValue = value; } else { high = middle; highValue = value; } } }
-            GeoPoint2D result = new GeoPoint2D((low.x + high.x) * 0.5, (low.y + high.y) * 0.5); cache.Add(key, result); return result;
+            return new GeoPoint2D((low.x + high.x) * 0.5, (low.y + high.y) * 0.5);
         }
 
         private static double TangencyValue(GeoObject.ISurface surface, GeoPoint2D uv, Projection projection) {
